Every test here signs in one account and talks to the stand-in server alone. The server, however, is shared: it sends each chat line to every open socket and keeps one session per cookie. None of the ways accounts meet each other is checked. Nothing shows that another player receives a chat line, or that each socket's hello names its own account. Nothing shows that one player's logout, retry or dispose leaves the others connected, or that a taken name is refused. Parse is only tested on broken text. These gaps should be covered.

The class starts one stand-in game server for all its tests. Each test registers a fresh account through RegisteredAsync, which numbers names with a static counter because the server keeps its accounts for the whole class. The tests cover sign-in, registration with a wrong code, logout, the hello and pong on the socket, a long chat line, a throwing handler, reconnection and dispose. Every one of them uses one account at a time, and in practice one socket at a time. The 16 KB test already depends on the server sending a chat line to every open socket, but it only looks at the sender's copy of that line.

That leaves the part of the server that only exists because several players share it. A broadcast that goes back to the sender but reaches nobody else would pass every test. So would a hello that names the last account to sign in instead of the account behind the socket's own cookie. Logout is only shown to end the caller's own session. Nothing would fail if it dropped every socket, or if a retrying connection came back without rejoining the list of sockets that get chat. The comment on the static account counter names the 409 for a repeated name, but no test registers a name twice. The Parse theory lists only text that must be refused, so a Parse that refused everything would pass it.

I want tests that put two or three accounts on the server at once, and each of these tests needs a player whose socket is already open. Every such test would otherwise repeat the same four steps: register, subscribe to hello, connect, await hello. So I am adding a helper next to RegisteredAsync that does all four and returns the connection and the name. Awaiting the hello matters for more than the name. Once a socket has its hello, the server has accepted it, and probably has also added it to the sockets that receive chat. A chat line sent after that point cannot overtake the registration of a player who joined earlier.

Next now needs to tell one chat line from another. In a test with three players every socket receives every line, and a waiter for "any chat" could be satisfied by the wrong one. I am giving Next an optional predicate that defaults to null. Existing calls keep their meaning, and a message of the right type counts only if the predicate accepts it. On top of that I am adding two small helpers. One waits for a chat line with a given text, and the other sends one. The waiter is built on Next, so it keeps Next's ten-second limit and has to be set up before the send, like Next itself. The header comment gets a sentence about these multi-player tests and the filter.

The first new test opens two sockets one after the other. It checks that each MyName equals the name its own account was registered under, and that the two MyUserId values differ. Today the single-account test checks only that MyUserId is above zero. A server that handed every socket id 1 and the newest name would pass it. Under the new test, the first socket's name stays jucătorN, the second's is jucătorN+1, and their ids must differ.

The chat test opens three players, and the first of them sends "salut tuturor". Under the present tests only the sender's copy is ever seen. The new test waits on all three sockets for that exact text. It then has the second player answer "salut înapoi" and waits for that line on the first player's socket, so the broadcast is checked in both directions and not just from whoever connected first.

For registration with a taken name, I register an account and then try the same name again with a different password, a different address and the correct code. The attempt must fail. I do not check the text of the refusal, because I do not know the wording GameConnection gives for that status. The stronger evidence is afterwards. The original password must still sign in and the new one must not, which shows the refused attempt did not replace or alter the first account.

The logout test opens two players and subscribes to ConnectionLost on both. The first player logs out, and the test waits for that player's socket to be lost. After that the second player must still answer a ping with a pong, still be able to save a volume, and must never have raised ConnectionLost. The flag is a plain local that the handler sets. If the second socket had been dropped, the ping would most likely already fail or the pong would never come, so the flag is an extra check rather than the only one.

The reconnection test extends the existing Reconnect case by adding a second player. After logout, the first player signs in again and its connection retries. Before the logout I subscribe to the next hello on that connection. Its first hello has already been consumed inside the helper, so the next hello can only come from the new socket. Waiting on that hello instead of only on Reconnected also covers the ordering concern from above: the server has accepted the new socket before anyone sends to it. Then MyName must still be the same account, and a line from the other player, "bine ai revenit", must reach the returning one. A retry that reopened a socket but skipped the broadcast list would fail here.

For dispose I open three players and dispose the first one, waiting for Closed. The other two must still exchange "încă aici". The existing dispose test only shows that Closed is raised. It says nothing about the server's handling of a socket that goes away while others stay. A broadcast loop that stopped at the first dead socket would fail this test. The disposed connection stays in the list of open connections and gets disposed again when the test ends, exactly as the existing dispose test already does.

Parse gets a positive theory next to the negative one. The refused inputs show the shape it expects. {"t":5} fails and {"text":"fără tip"} fails, so the type is probably read from a string field "t". The new cases are {"t":"chat","text":"salut"}, which should give type "chat" and text "salut", and the same fields in the opposite order with Romanian letters in the text. The second case makes sure field order and non-ASCII characters do not matter. Today either input is never run, and after the change it must produce a message, not null.

I am not changing any existing assertion. The earlier tests keep calling Next with two arguments and keep the checks they have. The new helpers only call things the file already uses, namely SendAsync with a dictionary, GetString, ConnectionLost, Reconnected and Closed, plus Func from the standard library, so no import is needed.

Because xUnit runs the tests of a class one after another and each test disposes its connections, the sockets of earlier tests are normally gone by the time a new test broadcasts. The text filter still protects against a leftover line from a connection that is closing slowly. Each test uses its own text, and filtering on that text keeps the waits specific to the test.

@@ -3,7 +3,9 @@
  * process on a loopback port and shared by every test in the class. Each test signs up a new
  * account under a unique name, and every connection it creates is disposed after that test. Next
  * and Event turn the connection's events into tasks that fail after ten seconds. They must be set
- * up before the call that raises the event, because a handler sees only later events.
+ * up before the call that raises the event, because a handler sees only later events. Several
+ * tests put two or three accounts on the server at once. Since the server sends each chat line to
+ * every open socket, those tests wait for a line by its text, not just by its type.
  */
 using Microsoft.AspNetCore.Builder;
 using Playroom.Stubs;
@@ -66,14 +68,35 @@
         return (conn, name);
     }
 
-    private static Task<ServerMessage> Next(GameConnection conn, string type)
+    /// <summary>
+    /// A new account whose socket is open. The hello has arrived, so MyName and MyUserId are set
+    /// and the server has taken the socket in before any other player sends to it.
+    /// </summary>
+    private async Task<(GameConnection Conn, string Name)> ConnectedAsync()
+    {
+        var (conn, name) = await RegisteredAsync();
+        var hello = Next(conn, Protocol.Server.Hello);
+        await conn.ConnectAsync();
+        await hello;
+        return (conn, name);
+    }
+
+    private static Task<ServerMessage> Next(GameConnection conn, string type, Func<ServerMessage, bool>? match = null)
     {
         // RunContinuationsAsynchronously keeps the test's continuation off the thread that raises
-        // the event. TrySetResult ignores later messages of the same type.
+        // the event. TrySetResult ignores later messages of the same type. When match is given,
+        // a message of the type counts only if match accepts it.
         var next = new TaskCompletionSource<ServerMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        conn.MessageReceived += m => { if (m.Type == type) next.TrySetResult(m); };
+        conn.MessageReceived += m => { if (m.Type == type && (match is null || match(m))) next.TrySetResult(m); };
         return next.Task.WaitAsync(Wait);
     }
+
+    /// <summary>The chat line with exactly this text, whoever sent it.</summary>
+    private static Task<ServerMessage> Line(GameConnection conn, string text) =>
+        Next(conn, Protocol.Server.Chat, m => m.GetString("text") == text);
+
+    private static Task<bool> Say(GameConnection conn, string text) =>
+        conn.SendAsync(Protocol.Client.ChatSend, new Dictionary<string, object?> { ["text"] = text });
 
     /// <summary>
     /// Fits the string events ConnectionLost and Closed: the caller adds the handler it is given to
@@ -125,6 +148,18 @@
     }
 
     [Fact]
+    public async Task Register_WithATakenName_IsRefused_AndKeepsTheFirstAccount()
+    {
+        var (_, name) = await RegisteredAsync();
+        var again = await New().RegisterAsync(name, "alta", $"alt.{name}@example.com", StandInServer.Code);
+        Assert.False(again.Success);
+        // The refused attempt changed nothing: the first password still signs in, the second does
+        // not.
+        Assert.True((await New().LoginAsync(name, "parola")).Success);
+        Assert.False((await New().LoginAsync(name, "alta")).Success);
+    }
+
+    [Fact]
     public async Task Logout_EndsTheSession_SoTheProfileIsNoLongerStored()
     {
         var (conn, _) = await RegisteredAsync();
@@ -132,6 +167,26 @@
         // Logout removed the session behind the cookie, so the server refuses the profile change
         // and the call gives false.
         Assert.False(await conn.UpdateVolumeAsync(0.2));
+    }
+
+    [Fact]
+    public async Task Logout_OfOnePlayer_LeavesTheOthersConnected()
+    {
+        var (leaving, _) = await ConnectedAsync();
+        var (staying, _) = await ConnectedAsync();
+        var lost = Event(h => leaving.ConnectionLost += h);
+        var stayingLost = false;
+        staying.ConnectionLost += _ => stayingLost = true;
+        var pong = Next(staying, Protocol.Server.Pong);
+
+        Assert.True(await leaving.LogoutAsync());
+        await lost;
+        // Only the session behind the leaving cookie ended: the other socket still answers and its
+        // profile can still be changed.
+        Assert.True(await staying.SendAsync(Protocol.Client.Ping));
+        await pong;
+        Assert.True(await staying.UpdateVolumeAsync(0.3));
+        Assert.False(stayingLost);
     }
 
     [Fact]
@@ -153,6 +208,19 @@
     }
 
     [Fact]
+    public async Task Socket_GivesEachPlayerTheirOwnNameAndId()
+    {
+        var (first, firstName) = await ConnectedAsync();
+        var (second, secondName) = await ConnectedAsync();
+        // Both sockets are open at once, and each hello describes the account behind its own
+        // cookie, not the last one to sign in.
+        Assert.Equal(firstName, first.MyName);
+        Assert.Equal(secondName, second.MyName);
+        Assert.True(second.MyUserId > 0);
+        Assert.NotEqual(first.MyUserId, second.MyUserId);
+    }
+
+    [Fact]
     public async Task Socket_JoinsAMessageOver16KB_WithoutBreakingItsLetters()
     {
         var (conn, _) = await RegisteredAsync();
@@ -164,6 +232,25 @@
         // The server sends each chat line to every open socket, the sender's included, so the
         // sender gets its own text back whole.
         Assert.Equal(text, (await chat).GetString("text"));
+    }
+
+    [Fact]
+    public async Task Chat_FromOnePlayer_ReachesEveryOpenSocket()
+    {
+        var (sender, _) = await ConnectedAsync();
+        var (second, _) = await ConnectedAsync();
+        var (third, _) = await ConnectedAsync();
+
+        const string text = "salut tuturor";
+        var lines = new[] { sender, second, third }.Select(c => Line(c, text)).ToArray();
+        Assert.True(await Say(sender, text));
+        foreach (var line in lines) Assert.Equal(text, (await line).GetString("text"));
+
+        // The way back works too: a line from a later player reaches the first one.
+        const string reply = "salut înapoi";
+        var back = Line(sender, reply);
+        Assert.True(await Say(second, reply));
+        Assert.Equal(reply, (await back).GetString("text"));
     }
 
     [Fact]
@@ -190,6 +277,17 @@
     [InlineData("""{"text":"fără tip"}""")]
     public void Parse_SkipsBrokenText(string text) => Assert.Null(ServerMessage.Parse(text));
 
+    [Theory]
+    [InlineData("""{"t":"chat","text":"salut"}""", "chat", "salut")]
+    [InlineData("""{"text":"ăîșț €","t":"chat"}""", "chat", "ăîșț €")]
+    public void Parse_ReadsTheTypeAndFields(string text, string type, string field)
+    {
+        var message = ServerMessage.Parse(text);
+        Assert.NotNull(message);
+        Assert.Equal(type, message.Type);
+        Assert.Equal(field, message.GetString("text"));
+    }
+
     [Fact]
     public async Task Reconnect_AfterADrop_WithTheKeptSessionCookie()
     {
@@ -205,6 +303,28 @@
         Assert.True((await conn.LoginAsync(name, "parola")).Success);
         await reconnected.Task.WaitAsync(Wait);
         Assert.True(await conn.SendAsync(Protocol.Client.Ping));
+    }
+
+    [Fact]
+    public async Task Reconnect_BringsBackTheChatOfOtherPlayers()
+    {
+        var (back, name) = await ConnectedAsync();
+        var (other, _) = await ConnectedAsync();
+        var lost = Event(h => back.ConnectionLost += h);
+        // The first hello was taken by ConnectedAsync, so this one comes from the new socket.
+        var hello = Next(back, Protocol.Server.Hello);
+
+        Assert.True(await back.LogoutAsync());
+        await lost;
+        Assert.True((await back.LoginAsync(name, "parola")).Success);
+        await hello;
+        Assert.Equal(name, back.MyName);
+
+        // The new socket is one of the open ones again, so a line sent after the retry reaches it.
+        const string text = "bine ai revenit";
+        var line = Line(back, text);
+        Assert.True(await Say(other, text));
+        Assert.Equal(text, (await line).GetString("text"));
     }
 
     [Fact]
@@ -227,4 +347,21 @@
         await retrying.DisposeAsync();
         await closed;
     }
+
+    [Fact]
+    public async Task Dispose_OfOnePlayer_KeepsTheChatOfTheOthers()
+    {
+        var (gone, _) = await ConnectedAsync();
+        var (first, _) = await ConnectedAsync();
+        var (second, _) = await ConnectedAsync();
+        var closed = Event(h => gone.Closed += h);
+        await gone.DisposeAsync();
+        await closed;
+
+        // The server drops the closed socket from its list and goes on sending to the rest.
+        const string text = "încă aici";
+        var line = Line(second, text);
+        Assert.True(await Say(first, text));
+        Assert.Equal(text, (await line).GetString("text"));
+    }
 }
